The serial tests only check link-loss handling from one side: they assert that it stays absent on ports that never answered. Nothing checks that it happens when a working link goes quiet, so it could stop working, or its wording could change, and the suite would still pass.

I want the tests to be able to silence a live board link while the port stays open, and to let it speak again. They should cover the recovery and the alert that follow a lasting silence, and show that a short gap triggers no recovery. Existing board tests must keep working as they are.

The header states the gap itself. It lists live attitude, disconnection, the absence of link-loss handling on silent ports, and reading and setting parameters. Absence is the only thing said about link loss. A check that something does not appear passes when the program is right, but it also passes when the feature is dead or when its message has been reworded.

The cause is that the helpers offer only two kinds of port. `Board` runs a script that answers until it is disposed, and `SilentPort` starts a socat pair with nothing at its far end. Neither can talk and then stop. Link loss is exactly that transition, so no test can stage it with what exists today.

Disposing the `Board` halfway through a test is the obvious shortcut, but it stages a different fault. `Dispose` sends SIGTERM so that the script stops socat and the board, and the device itself then goes away. The program would probably see a read error or a vanished port, which is an unplugged cable. I want a port that stays open and simply carries no more bytes.

I could also stop the script process with SIGSTOP. That freezes only the shell, while socat and the board it started carry on and keep sending. Stopping them as well would tie the tests to how the script arranges its children, and a stopped child would not act on SIGTERM until it was continued, so `Dispose` would need extra care too.

So I put one process of our own in the middle. A `Relay` starts a socat that opens the board's port on one side and offers a fresh pseudo-terminal on the other. The form connects to the relay's name. `Pause` sends that single process SIGSTOP and `Resume` sends SIGCONT. While it is stopped it still holds its descriptors, so the device remains and the port stays open without data. The script and the board need no new option for this.

In the socat arguments I name the board's end first and the linked pseudo-terminal second. As socat opens its addresses in order, the link should exist only once the board's port is open. The constructor waits for the link in steps of 50 ms, at most 100 times, and throws if socat exits in the meantime. Like `Board`, a failed start then shows up as a failed start and not as a puzzling connection timeout.

Disposal of a relay uses a plain kill. SIGKILL takes effect on a stopped process, so a test that fails while the link is paused leaves nothing frozen behind. If socat has already exited because the form closed its port, the `HasExited` check skips the kill. With nested `using` blocks the form goes first, then the relay, then the board, which is the order I want.

The relay would be the third place to build a port name from a Guid and the second to call `kill`. I give both a small helper. The values do not move: a Guid beginning 3f2a9c1b gives /dev/ttyUSBwrgs3f2a9c1b in `Board.Port` and in `SilentPort` now, and it gives the same through `NewPortName`. For a script with process id 4312, `Dispose` runs kill with "-TERM 4312" today and still does so through `Signal`. Pausing a relay with that id runs "-STOP 4312".

`Connect` needs a small opening up. It takes a `Board`, chooses `board.Port` at 115200 and requires the label to start with the ANO line followed by `board.Port`. Through a relay the form is connected to another name. With a board at /dev/ttyUSBwrgs3f2a9c1b and a relay at /dev/ttyUSBwrgs77d0e4a2, the present method can choose and expect only the first. An overload that takes the port name chooses and expects the second. The `Board` version stays internal with the same signature and forwards its port, so its callers get the same steps, waits and assertions.

The first new test connects through a relay, confirms that the log holds no 链路异常 yet, pauses, and waits up to 8 seconds for `reconnectScheduled`. The limit is generous because a link that has delivered telemetry counts as lost after about 3 s, and a loaded machine needs slack. The flag may well fall again when the reconnect runs, so I stop pumping as soon as it is seen and assert at once. The log text persists, so it can be checked afterwards.

The second new test switches alerts on, pauses, and waits for 遥测失联 in the top status label, then looks for it in the log. The label comes first because it is the transient one: recovery may close the port and change it. It still has to be checked that no other alert from the board's default data takes the label's place. If one did, the board's options would be the thing to adjust, not the assertion.

The third new test pins the other edge. It holds the relay for 1.5 s, half of the 3 s limit, then resumes and waits for a roll value that ends in a degree sign and differs from the one held at the end of the pause. That shows telemetry really flows again. It then pumps another 3.5 s so that a wrongly started countdown would have time to fire, and asserts that the port is open, no reconnect is queued and 链路异常 is absent. I make no claim there about the alert, because its threshold may be shorter than the gap. I pass an amplitude of 12 so that the roll is sure to move.

Frames written during the pause pile up in the pseudo-terminal buffers and arrive in a burst on resuming. That is harmless for the gap test, which asks only for a different value. I do not test that automatic reconnection succeeds after a long silence. Once the program closes the relay's port, socat may see an end of file when it wakes and quit, so the outcome would depend on timing.

What remains to confirm by running is how the program behaves in the two positive cases, since I take the field names and messages from what the tests already use for the negative ones. If recovery turns out to depend on a setting that is off by default, the first test should switch it on through its control. The header also has to change, because it describes two kinds of port and only the absence of loss handling, and both statements become incomplete.

@@ -2,9 +2,11 @@
  * Drives the ground station's serial page against a board process started by start-board.sh and
  * against socat pseudo-terminal pairs that never answer. Board owns one script process under a
  * fresh port name and stops it on disposal, while SilentPort returns a bare socat process that the
- * tests kill in finally. Ports are chosen and connected through the form's own controls. The tests
- * then check live attitude, disconnection, the absence of link-loss handling on silent ports, and
- * reading and setting board parameters.
+ * tests kill in finally. Relay stands between a Board and the form and can hold the link silent
+ * with the port still open. Ports are chosen and connected through the form's own controls. The
+ * tests then check live attitude, disconnection, link-loss handling on a live link that falls
+ * silent, its absence on ports that never answered and after a short gap, and reading and setting
+ * board parameters.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +35,7 @@
         /// /dev/ttyUSBwrgs3f2a9c1b; the same path is passed to the script and later picked from the
         /// port list.
         /// </summary>
-        public readonly string Port = "/dev/ttyUSBwrgs" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        public readonly string Port = NewPortName();
         readonly Process process;
 
         /// <summary>
@@ -58,12 +60,52 @@
         {
             // SIGTERM lets the script stop socat and the board itself; the process is killed
             // outright only if it is still running five seconds later.
-            if (!process.HasExited) using (Process kill = Process.Start("kill", "-TERM " + process.Id)) kill.WaitForExit();
+            if (!process.HasExited) Signal(process, "TERM");
             if (!process.WaitForExit(5000)) process.Kill();
             process.Dispose();
         }
     }
 
+    /// <summary>
+    /// A socat process that passes a board's port on under a name of its own. Pausing it silences
+    /// the link while the port stays open, as when a board hangs with its cable still plugged in.
+    /// </summary>
+    sealed class Relay : IDisposable
+    {
+        public readonly string Port = NewPortName();
+        readonly Process process;
+
+        public Relay(Board board)
+        {
+            // The board's end comes first, so the link appears only once the board's port is open.
+            process = Process.Start(new ProcessStartInfo("socat", "open:" + board.Port + ",raw,echo=0 pty,raw,echo=0,link=" + Port) { UseShellExecute = false });
+            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+                if (process.WaitForExit(50)) { Dispose(); throw new InvalidOperationException("socat relay did not start"); }
+        }
+
+        /// <summary>Stops passing bytes either way; the pseudo-terminal remains.</summary>
+        public void Pause() { Signal(process, "STOP"); }
+
+        /// <summary>Passes bytes again, starting with those that piled up during the pause.</summary>
+        public void Resume() { Signal(process, "CONT"); }
+
+        public void Dispose()
+        {
+            // SIGKILL also ends a paused process.
+            if (!process.HasExited) process.Kill();
+            process.Dispose();
+        }
+    }
+
+    /// <summary>A device path that no other port of this run uses.</summary>
+    static string NewPortName() { return "/dev/ttyUSBwrgs" + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+    /// <summary>Sends the process the named signal, e.g. TERM, and waits until it is sent.</summary>
+    static void Signal(Process process, string signal)
+    {
+        using (Process kill = Process.Start("kill", "-" + signal + " " + process.Id)) kill.WaitForExit();
+    }
+
     static Button ButtonNamed(MainFormV2 form, string text) { return Tree(form).OfType<Button>().First(b => b.Text == text); }
 
     /// <summary>A socat pseudo-terminal pair at a port name of its own; nothing answers on its far end.</summary>
@@ -71,7 +113,7 @@
     {
         // socat joins two raw, non-echoing pseudo-terminals, and only one of them gets this name;
         // the caller must kill the returned process.
-        name = "/dev/ttyUSBwrgs" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        name = NewPortName();
         return Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + name + " pty,raw,echo=0") { UseShellExecute = false });
     }
 
@@ -90,16 +132,19 @@
     }
 
     /// <summary>The board's port at 115200, connected until ANO frames arrive.</summary>
-    internal static void Connect(MainFormV2 form, Board board)
+    internal static void Connect(MainFormV2 form, Board board) { Connect(form, board.Port); }
+
+    /// <summary>The same for any port that carries a board's frames, such as a Relay's.</summary>
+    static void Connect(MainFormV2 form, string port)
     {
         // An unset LD_PRELOAD reads as empty, so the test fails here with the command to use
         // instead of timing out on the connection.
         Assert.True((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").Contains("modemlines"), "run with LD_PRELOAD=$(stubs/board/start-board.sh --shim)");
-        ChooseAndConnect(form, board.Port, "115200");
+        ChooseAndConnect(form, port, "115200");
         Label state = Field<Label>(form, "connectionState");
         Pump(6000, () => state.Text.StartsWith("● ANO 帧正常接收", StringComparison.Ordinal));
         // Besides the ANO-frames line, the label must name the connected port on its next line.
-        Assert.StartsWith("● ANO 帧正常接收\n" + board.Port, state.Text);
+        Assert.StartsWith("● ANO 帧正常接收\n" + port, state.Text);
     }
 
     /// <summary>
@@ -170,6 +215,56 @@
     }
 
     [Fact]
+    public void ALiveLinkThatFallsSilentStartsLinkLossRecovery()
+    {
+        using (Board board = new Board(""))
+        using (Relay relay = new Relay(board))
+        using (MainFormV2 form = OpenMainWindow())
+        {
+            Connect(form, relay.Port);
+            TextBoxBase log = Field<TextBoxBase>(form, "communicationLog");
+            Assert.DoesNotContain("链路异常", log.Text);
+            relay.Pause();
+            // The link counts as lost after 3 s. The flag may fall again once the reconnect runs,
+            // so it is asserted as soon as it is seen.
+            Pump(8000, () => Field<bool>(form, "reconnectScheduled"));
+            Assert.True(Field<bool>(form, "reconnectScheduled"));
+            Pump(1000, () => log.Text.Contains("链路异常"));
+            Assert.Contains("链路异常", log.Text);
+            form.Close();
+            Pump(300);
+        }
+    }
+
+    [Fact]
+    public void AGapShorterThanTheLinkLossLimitLeavesTheLinkConnected()
+    {
+        using (Board board = new Board("--amplitude 12"))
+        using (Relay relay = new Relay(board))
+        using (MainFormV2 form = OpenMainWindow())
+        {
+            Connect(form, relay.Port);
+            OpenPage(form, "飞控状态");
+            Label roll = Field<Label>(form, "liveRoll");
+            relay.Pause();
+            Pump(1500);
+            string held = roll.Text;
+            relay.Resume();
+            // A new degree value shows that telemetry flows again.
+            Pump(2000, () => roll.Text.EndsWith("°") && roll.Text != held);
+            Assert.EndsWith("°", roll.Text);
+            Assert.NotEqual(held, roll.Text);
+            // Long enough for a loss counted from the gap to show itself.
+            Pump(3500);
+            Assert.True(Field<SerialPort>(form, "serial").IsOpen);
+            Assert.False(Field<bool>(form, "reconnectScheduled"));
+            Assert.DoesNotContain("链路异常", Field<TextBoxBase>(form, "communicationLog").Text);
+            form.Close();
+            Pump(300);
+        }
+    }
+
+    [Fact]
     public void AnOpenPortThatHasNeverDeliveredTelemetryRaisesNoLinkLossAlert()
     {
         string silent;
@@ -190,6 +285,28 @@
                 Pump(300);
             }
             finally { pair.Kill(); }
+        }
+    }
+
+    [Fact]
+    public void ALiveLinkThatFallsSilentRaisesTheLinkLossAlert()
+    {
+        using (Board board = new Board(""))
+        using (Relay relay = new Relay(board))
+        using (MainFormV2 form = OpenMainWindow())
+        {
+            Field<CheckBox>(form, "alertsEnabledBox").Checked = true;
+            Connect(form, relay.Port);
+            relay.Pause();
+            // The label is checked first, since recovery may change it; the log keeps its lines.
+            Label alert = Field<Label>(form, "topAlertStatus");
+            Pump(8000, () => alert.Text.Contains("遥测失联"));
+            Assert.Contains("遥测失联", alert.Text);
+            TextBoxBase log = Field<TextBoxBase>(form, "communicationLog");
+            Pump(1000, () => log.Text.Contains("遥测失联"));
+            Assert.Contains("遥测失联", log.Text);
+            form.Close();
+            Pump(300);
         }
     }
 
